The league widget only gets its league, stars, played state and rating if it registers before the startup fetch completes. If the data arrives first, writing to the missing widget throws, and a widget that registers later stays unfilled. Whichever comes first, a registered widget should show the most recently fetched data, so that the display does not depend on startup timing.

SetLeagueWidget only stores the reference it is given, and ApplyLeagueData writes straight to _leagueWidget at the moment the data arrives. The header comment admits the consequence: the widget has to be set before the enumerator finishes successfully. Nothing enforces that order. The fetch is queued among the serial startup tasks, while the widget registers itself by passing this to SetLeagueWidget, so the two sides are driven from different places and their order probably depends on load timing.

Take a score whose GetKills is 3, GetDeaths is 2 and GetIsAlive is true, with a single rating of 1500. If that arrives while _leagueWidget is still null, the present code throws a NullReferenceException on the SetLeague call. When the widget registers afterwards, SetLeagueWidget stores it and does nothing more, so the 3, the 2 and the 1500 never reach it. A second widget that replaces the first after a successful fetch has the same trouble without any exception: it is stored and left unfilled. With the new lines, the early arrival is remembered and nothing is written yet. The later registration then sets league 3, stars 2, played true and rating 1500.

A bare null check in ApplyLeagueData would stop the exception but still lose the data, so the late widget would stay empty. Making the enumerator wait for a widget is worse, because it sits in a serial startup sequence and could hold up whatever follows if no widget ever registers. Keeping the last score and ratings in the presenter and letting both entry points call one method, UpdateWidget, handles either order without waiting. That method returns early until a widget and data are both there. I track arrival with a separate flag instead of testing the stored values, since I would rather not assume ScoreEntry is a reference type or give a null ratings dictionary a new meaning.

When the widget registers first, the same setters run in the same order with the same values as today, at the moment the data arrives. Registering after a successful fetch now writes to the widget inside SetLeagueWidget, so it still has to be checked that LeagueWidget registers only once its own display fields are ready. Passing null to SetLeagueWidget stays harmless, because UpdateWidget returns before touching it. The choice of the first key and the handling of an empty dictionary are separate matters and keep their behaviour. The header comment states the old ordering requirement, so it has to describe the new rule.

A test should pin down both orders: widget then data, and data then widget, each ending with the same four values on the widget. It should also register a second widget after a successful fetch and expect it to be filled, and register a widget before any data exists and expect no setter to be called.

@@ -1,7 +1,8 @@
 /*
  * Fetches a league score and player Elo ratings in parallel and pushes them into a stored widget.
- * SetLeagueWidget must be called before the enumerator finishes with both requests succeeding,
- * because ApplyLeagueData writes to that widget. The loading indicator is shown once before the
+ * SetLeagueWidget may be called before or after both requests succeed: the last fetched data is
+ * kept, and is written as soon as there is a widget to show it, including any widget set later.
+ * The loading indicator is shown once before the
  * requests start, again by each wait sequence, and hidden once both finish.
  */
 using System.Collections;
@@ -15,6 +16,9 @@
 internal sealed class LeagueWidgetPresenter
 {
     private LeagueWidget _leagueWidget;
+    private ScoreEntry _score;
+    private Dictionary<string, double> _ratings;
+    private bool _hasLeagueData;
 
     [Inject] public IServiceRequestFactory RequestFactory { private get; set; }
     [Inject] internal LoadingScreenController LoadingIndicator { private get; set; }
@@ -50,23 +54,38 @@
     public void SetLeagueWidget(LeagueWidget leagueWidget)
     {
         _leagueWidget = leagueWidget;
+        UpdateWidget();
     }
 
     private void ApplyLeagueData(ScoreEntry score, Dictionary<string, double> ratings)
     {
+        _score = score;
+        _ratings = ratings;
+        _hasLeagueData = true;
+        UpdateWidget();
+    }
+
+    private void UpdateWidget()
+    {
+        // The widget and the data can arrive in either order. Whichever comes second does the write.
+        if (_leagueWidget == null || !_hasLeagueData)
+        {
+            return;
+        }
+
         // Score getters map onto widget fields in order: kills to league, deaths to stars, and the
         // alive flag to the played state.
-        _leagueWidget.SetLeague(score.GetKills());
-        _leagueWidget.SetStars(score.GetDeaths());
-        _leagueWidget.SetHasPlayed(score.GetIsAlive());
+        _leagueWidget.SetLeague(_score.GetKills());
+        _leagueWidget.SetStars(_score.GetDeaths());
+        _leagueWidget.SetHasPlayed(_score.GetIsAlive());
 
         // Only the first key's rating is used. With several entries, the choice follows dictionary
         // enumeration order, and an empty dictionary sets no rating at all.
-        IEnumerator keys = ratings.Keys.GetEnumerator();
+        IEnumerator keys = _ratings.Keys.GetEnumerator();
         if (keys.MoveNext())
         {
             string key = (string)keys.Current;
-            _leagueWidget.SetELORating(ratings[key]);
+            _leagueWidget.SetELORating(_ratings[key]);
         }
     }
 }
